The login test in the cloud tests checks three unrelated things in one method: a wrong password, signing in again after the session is lost, and a login that times out against a cloud that never answers. When it fails, its name does not say which of them broke. If the timed-out login throws, the silent listener is never stopped. Each behaviour should get its own test. Wrong-password refusals should be checked by error code wherever they occur, including after a password reset and for a newly registered account. Unknown accounts and calls made after a failed or timed-out login should be covered as well.

The test `LoginFailsOnAWrongPasswordAndSignsInAgainWhenTheSessionIsLost` runs three scenarios in order. First it logs in with the password "wrong" and expects `USER_PASSWD_WRONG`. Next it logs in properly, logs out through `client.Credentials.UserLogout`, and checks that `GetDeviceList` still succeeds with a different `Session`. Last it starts a `TcpListener` on port 0 that accepts connections but never replies, points a `ClientConfig` at it with a 300 ms timeout, and expects the error message of `UserLogin` to contain "Timeout". A failure anywhere stops everything after it. A broken wrong-password check hides whether re-login and timeouts still work, and the report only names the combined method.

There is also a resource problem in the last scenario. The listener is started, the client is awaited, and `silentCloud.Stop()` runs on the next line. If `UserLogin` throws instead of returning an error response, `Stop` never runs and the socket stays bound for the rest of the test run. I want a try/finally around the whole use of the listener, so it is stopped whether the assertions pass, fail, or the call throws.

I will split the method into three facts: `LoginFailsOnAWrongPasswordOrAnUnknownEmail`, `ClientSignsInAgainWhenTheSessionIsLost` and `LoginEndsWithATimeoutWhenTheCloudNeverAnswers`. The class shares one `StandIn` fixture, so the order of these tests is not fixed. That is fine. Each test builds its own client through `standIn.Client`, and the logout only drops the session of the client that called it. The stand-in probably ties sessions to clients rather than accounts, and `CloudQueriesAnswerTheAccountsData` already relies on a fresh client signing in on its own. The one shared-state mutation of device data in the class is the device reset in that queries test. None of the split tests look at individual device ids, so they do not depend on its order.

I considered keeping one method and adding messages to every assertion. That would say which assertion broke, but a failure early on would still skip the later checks, and the listener cleanup would stay awkward. Separate facts are the normal way xUnit reports independent behaviours. The comment about port 0 and the 300 ms timeout moves into the timeout test unchanged, and it is still true there because the timeout is set just below it.

The wrong-password test only checks `UserLogin` today. A client holding bad credentials might still hand out data through a call that signs in by itself. The re-login scenario shows that `GetDeviceList` logs in on its own when there is no valid session. So calling `GetDeviceList` on the wrong-password client should attempt that login, and the response should not be successful. I only assert `IsSuccessful()` is false there. The error code that the device-list call passes through after a failed implicit login is probably the same `USER_PASSWD_WRONG`, but I would have to check that first, and asserting it would pin more than I know.

An unregistered address is a separate case from a wrong password and is not covered at all today. I add a login for "nobody@example.com" with the fixture's password and assert that it fails. I do not assert an error code, because the stand-in's code for an unknown user is not pinned anywhere in this class. Guessing it would make the test fragile.

In the re-login test I add `Assert.NotNull(oldSession)` after the first successful login. Without it, the later `Assert.NotEqual(oldSession, client.Session)` would pass trivially if a successful login left `Session` empty and re-login then filled it in. I also add a check that the new session is kept. After the recovery `GetDeviceList`, I read `client.Session`, make one more `GetDeviceList`, and assert the session is unchanged. This separates "signs in again when the session is lost" from "signs in on every call". The old test cannot tell these apart, because a client that logs in before every request would pass it too.

Here is what the re-login test shows for one run. After `UserLogin`, `oldSession` holds some value S1. After the logout and the first `GetDeviceList`, `Session` is S2 and differs from S1, exactly as the old test checked. Under the new lines the second `GetDeviceList` must leave it at S2. A client that refreshes on every call would move to S3, and the new `Assert.Equal(newSession, client.Session)` would fail.

The timeout test becomes a try/finally. The client is built once, and `UserLogin` is expected to fail with "Timeout" in its message. I add `Assert.False(timedOut.IsSuccessful())` next to the message check, so an odd success whose message happens to mention a timeout cannot slip through. Then the same client calls `GetDeviceList`. It has no session, so it should try to sign in, hit the same silent listener, give up after the configured 300 ms, and return a response that is not successful. Again I only check `IsSuccessful()`. Whether the message text survives through the implicit login still has to be checked, so I leave it out.

With the old lines, the timeout scenario cost one 300 ms wait. With the new lines it costs two, one for `UserLogin` and one for the implicit login inside `GetDeviceList`. That is still short. The `finally` calls `silentCloud.Stop()` exactly once, after both calls, and it also runs if an assertion between them throws.

`RegisteredAccountLogsIn` runs for both values of `useEncryption`. It only checks that the right password works for a freshly registered account. For the emails "new-True@example.com" and "new-False@example.com", the password "pw1" must succeed and the password "wrong" must fail with `USER_PASSWD_WRONG`, in the encrypted and plain modes respectively. Today a stand-in that accepted any password for new accounts would pass this theory. It would also pass the fixture-account checks, because those use a different, pre-seeded account. I add the wrong-password login with the same country code 44 and the same encryption flag, and check both the failure and the code.

`PasswordResetCodeSetsANewPassword` ends by checking that "old-password" no longer logs in, but only through `IsSuccessful()`. The login could fail for another reason, such as the account being locked or missing after the reset, and the test would still pass. I bind that login to a local variable and also assert `USER_PASSWD_WRONG`. That pins the intended outcome: the account still exists and only its password has changed. The earlier assertion that "new-password" logs in stays exactly as it is.

Every new call is one this class already makes in the same shape: `standIn.Client`, `UserLogin`, `GetDeviceList`, `IsSuccessful`, `GetErrorCode` and `GetErrorMsg`. No new using directive is needed. The `TuyaClient` construction for the silent cloud keeps its arguments as they are. No names outside this class change, and all the existing checks keep their current strength.

@@ -33,18 +33,35 @@
 
             var login = await standIn.Client(new TuyaEmailCredentials(44, email, "pw1", useEncryption)).UserLogin();
             Assert.True(login.IsSuccessful(), login.GetErrorMsg());
+
+            var wrong = await standIn.Client(new TuyaEmailCredentials(44, email, "wrong", useEncryption)).UserLogin();
+            Assert.False(wrong.IsSuccessful());
+            Assert.Equal("USER_PASSWD_WRONG", wrong.GetErrorCode());
         }
 
         [Fact]
-        public async Task LoginFailsOnAWrongPasswordAndSignsInAgainWhenTheSessionIsLost()
+        public async Task LoginFailsOnAWrongPasswordOrAnUnknownEmail()
         {
-            var wrong = await standIn.Client(new TuyaEmailCredentials(1, Email, "wrong")).UserLogin();
+            var wrongClient = standIn.Client(new TuyaEmailCredentials(1, Email, "wrong"));
+            var wrong = await wrongClient.UserLogin();
             Assert.False(wrong.IsSuccessful());
             Assert.Equal("USER_PASSWD_WRONG", wrong.GetErrorCode());
 
+            // Calls that need a session sign in by themselves, so they have to fail as well rather
+            // than answer with the account's data.
+            Assert.False((await wrongClient.GetDeviceList()).IsSuccessful());
+
+            var unknown = await standIn.Client(new TuyaEmailCredentials(1, "nobody@example.com", Password)).UserLogin();
+            Assert.False(unknown.IsSuccessful());
+        }
+
+        [Fact]
+        public async Task ClientSignsInAgainWhenTheSessionIsLost()
+        {
             var client = standIn.Client(new TuyaEmailCredentials(1, Email, Password));
             Assert.True((await client.UserLogin()).IsSuccessful());
             var oldSession = client.Session;
+            Assert.NotNull(oldSession);
             Assert.True((await client.Credentials.UserLogout(client)).IsSuccessful());
 
             // After the logout the old session is no longer valid, so a successful device list
@@ -53,16 +70,37 @@
             Assert.True(devices.IsSuccessful(), devices.GetErrorMsg());
             Assert.NotEqual(oldSession, client.Session);
 
+            // The new session serves further calls, so the client does not sign in on every call.
+            var newSession = client.Session;
+            Assert.True((await client.GetDeviceList()).IsSuccessful());
+            Assert.Equal(newSession, client.Session);
+        }
+
+        [Fact]
+        public async Task LoginEndsWithATimeoutWhenTheCloudNeverAnswers()
+        {
             // Port 0 picks a free port, and the listener accepts connections but never answers, so
             // the 300 ms timeout below has to end the login.
             var silentCloud = new TcpListener(IPAddress.Loopback, 0);
             silentCloud.Start();
-            var config = new ClientConfig();
-            config.SetEndpoint("http://127.0.0.1:" + ((IPEndPoint)silentCloud.LocalEndpoint).Port);
-            config.SetTimeout(TimeSpan.FromMilliseconds(300));
-            var timedOut = await new TuyaClient(TuyaClient.AccessKeyTypeEnum.Cloud, "testAccessId", "testAccessKey", "us", "testDevice", new TuyaEmailCredentials(1, Email, Password), config, null).UserLogin();
-            silentCloud.Stop();
-            Assert.Contains("Timeout", timedOut.GetErrorMsg());
+            try
+            {
+                var config = new ClientConfig();
+                config.SetEndpoint("http://127.0.0.1:" + ((IPEndPoint)silentCloud.LocalEndpoint).Port);
+                config.SetTimeout(TimeSpan.FromMilliseconds(300));
+                var client = new TuyaClient(TuyaClient.AccessKeyTypeEnum.Cloud, "testAccessId", "testAccessKey", "us", "testDevice", new TuyaEmailCredentials(1, Email, Password), config, null);
+
+                var timedOut = await client.UserLogin();
+                Assert.False(timedOut.IsSuccessful());
+                Assert.Contains("Timeout", timedOut.GetErrorMsg());
+
+                // A call that signs in by itself runs into the same timeout instead of waiting on.
+                Assert.False((await client.GetDeviceList()).IsSuccessful());
+            }
+            finally
+            {
+                silentCloud.Stop();
+            }
         }
 
         [Fact]
@@ -79,7 +117,9 @@
             Assert.True((await client.PasswordReset("new-password", code)).IsSuccessful());
 
             Assert.True((await standIn.Client(new TuyaEmailCredentials(1, "reset@example.com", "new-password")).UserLogin()).IsSuccessful());
-            Assert.False((await standIn.Client(new TuyaEmailCredentials(1, "reset@example.com", "old-password")).UserLogin()).IsSuccessful());
+            var oldLogin = await standIn.Client(new TuyaEmailCredentials(1, "reset@example.com", "old-password")).UserLogin();
+            Assert.False(oldLogin.IsSuccessful());
+            Assert.Equal("USER_PASSWD_WRONG", oldLogin.GetErrorCode());
         }
 
         [Fact]
